When a single bucket cell changes its fill level, the mirroring component sends every cell again, and even the tiniest change sets this off. With several cells filling slowly, most of the traffic repeats values the authority already has. Please let a prefab opt in to sending only the cells that changed, set how large a change must be before it counts, and have every cell sent again at a regular interval so the authority does not stay out of step. A cell that becomes empty must always count as changed. Prefabs that set nothing must behave as they do today.

The comparison step treats the bucket as one unit. CheckIfCellsUpdated returns true at the first cell whose cached value differs from the live one, and the branch in RpcGet then refreshes the whole cache and calls SendCellsData, which loops over _cells and issues one CallCmdSend per entry. The comment in that branch says so outright: if one of three cells moves from 0.4 to 0.5, three sends follow.

The second half of the cost is the comparison itself. It is a plain inequality on floats, so a cell that creeps by a thousandth counts the same as one that jumps by a tenth. While a bucket is filling, almost every request finds some difference, and each one costs a full round of commands. According to the header, the server relays each of those as an RpcUpdate, so the waste is paid twice.

The message format already carries what a leaner mode needs. CallCmdSend takes an index and a value, so sending one cell is as valid as sending all of them. The other part of this partial class invokes CmdGet and CmdSend(cellId, cellFill), so I keep those commands and their parameters exactly as they are. Packing several cells into one message would cut overhead further, but it would need a new command and a matching peer, which is a protocol change I do not want here.

I therefore want the choice to live purely on the sending side, as three serialized fields: _sendChangedCellsOnly, _minFillChange and _fullSendInterval. They default to false, 0 and 0. A prefab saved without them picks up those initial values, so nothing changes until somebody sets a field in the inspector. I prefer this to simply switching everyone to changed cells only, because the full resend has a side benefit that some scenes may lean on.

That benefit is repair. Today, if one message goes missing, the next change of any cell sends the lost value again along with the rest. I have not established what delivery guarantee channel 2 has in the project's network configuration, and that still has to be checked. If it is unreliable, a mode that sends only changed cells could leave one cell wrong on the authority for as long as that cell stays still, which is why the interval belongs to the same feature.

The interval counts comparisons rather than seconds. Every pass through the comparing branch increments _comparisonsSinceFullSend, and SendCellsData sets it back to zero, so any send of all cells restarts the count, whatever caused it. A timer would also work, but the whole exchange is driven by requests, and a count stays in proportion to them if the send rate is tuned later. With the interval at 0, IsFullSendDue is always false.

The threshold needs care about what it compares against. In the new SendChangedCells I update _cells[i] only for a cell that is actually sent, so the cache remains the last sent value, which is what its summary promises. If I refreshed the cache on every pass, a slow fill could move from empty to full in steps below the threshold and never be sent. Measured against the last sent value, small steps add up until they cross the line.

Take three cells cached as 0.4, 0.2 and 0, with live values 0.5, 0.2 and 0, and no forced resend pending. The present lines find the first cell different and send all three: 0.5, 0.2 and 0. With _sendChangedCellsOnly set and the other two fields at 0, the new lines send index 0 with 0.5 and nothing else. With the option off, they still take the branch that copies the cache and sends all three.

Now add a _minFillChange of 0.05 and let the second cell rise from 0.2 to 0.22. The present comparison counts that as an update and sends everything. The new one sees a difference of about 0.02, sends nothing and leaves 0.2 in the cache. When the cell later reaches 0.26, the difference from 0.2 is about 0.06, so that one cell goes out and the cache takes 0.26.

A threshold also leaves a remainder when a cell comes to rest just short of it. The most visible case is probably a bucket that has been drained: going from 0.03 to 0 under a threshold of 0.05 would leave the authority showing a trace of content. IsFillChanged therefore treats a live value of exactly 0 as a change whenever the last sent value was something else. I do not add a matching rule for a full cell, because nothing in these lines fixes the number that means full; the interval brings that remainder across instead, as it does for any other resting value.

The default path has to keep its exact meaning. IsFillChanged first returns false for equal values, and with a threshold of 0 or below it returns true for everything else, which is the same outcome as the present inequality, including for a value that is not a number. A negative threshold typed by mistake behaves like 0, so it needs no separate validation. The threshold also applies when the changed-cells option is off, since CheckIfCellsUpdated uses the same test; there it only decides when the full round happens.

The forced resend stays stronger than the new option. When _forceSend is set, or the interval is due, the code skips SendChangedCells and goes through the existing branch, which sends every cell and clears the flag. That keeps the first comparison after allocation, and the one after a client finishes loading, complete in both modes. I keep the call to CheckIfCellsUpdated first in that condition, so the order of evaluation there does not move.

Some comments would become false if I left them. The header says a difference sends every cell, and the remark in the branch says the same without qualification, so both need to describe the two modes. The note on _forceSend should say that it sends every cell, because that is now a real distinction. The new fields get tooltips as well as summaries, since whoever tunes a prefab reads the inspector, not the source.

A test should pin the defaults first: one changed cell out of three gives three sends, and no change gives none. With the option on, the same input gives one send with the right index and value. Then it should cover small steps adding up past the threshold, a drop to 0 below the threshold still being sent, and an interval of 3 producing a full round on the third comparison after the last one. Thresholds in such a test should not sit exactly on the difference, because 0.5 minus 0.4 in single precision falls slightly under 0.1.

@@ -3,7 +3,9 @@
  * authority. Each NetUpdate requests CmdGet, and the server relays RpcGet unless it holds
  * authority itself. Each non-authority client then compares the BucketManager's cell fill
  * percentages with its cached copy and, when any differ or a resend is forced, sends every cell
- * through CmdSend, which the server relays as RpcUpdate for the authority side to apply. NetStart
+ * through CmdSend, which the server relays as RpcUpdate for the authority side to apply. A prefab
+ * can opt in to sending only the changed cells, can set how large a change must be to count, and
+ * can ask for every cell to be sent again after a number of comparisons. NetStart
  * locates the BucketManager and subscribes to the full-load event that OnNetworkDestroy removes.
  */
 using UnityEngine;
@@ -20,16 +22,46 @@
     private BucketManager _bucketManager;
 
     /// <summary>
+    /// When set, a comparison sends only the cells that changed. When not set, one changed cell
+    /// causes every cell to be sent.
+    /// </summary>
+    [SerializeField]
+    [Tooltip("Send only the cells that changed instead of every cell.")]
+    private bool _sendChangedCellsOnly = false;
+
+    /// <summary>
+    /// Smallest difference from the last sent fill that counts as a change, in the unit of
+    /// BucketCell.fillingPercent. At 0 or below any difference counts. A cell that becomes empty
+    /// counts whatever the difference.
+    /// </summary>
+    [SerializeField]
+    [Tooltip("Smallest fill difference that counts as a change. 0 counts any difference.")]
+    private float _minFillChange = 0f;
+
+    /// <summary>
+    /// Number of comparisons after which every cell is sent again even if unchanged. This repairs
+    /// lost messages and brings over differences that stayed below _minFillChange. At 0 or below
+    /// there is no such resend.
+    /// </summary>
+    [SerializeField]
+    [Tooltip("Send every cell again after this many comparisons. 0 turns this off.")]
+    private int _fullSendInterval = 0;
+
+    /// <summary>
     /// Last fill percentages sent, one per bucket cell in the same order; allocated on the first
     /// RpcGet once the cell count is known.
     /// </summary>
     private float[] _cells;
     private bool _cellsInstantiated;
     /// <summary>
-    /// Starts true so the first comparison after allocation also sends; set again when the server
-    /// reports a fully loaded client, so current values reach it even if unchanged.
+    /// Starts true so the first comparison after allocation also sends every cell; set again when
+    /// the server reports a fully loaded client, so current values reach it even if unchanged.
     /// </summary>
     private bool _forceSend = true;
+    /// <summary>
+    /// Comparisons made since every cell was last sent; measured against _fullSendInterval.
+    /// </summary>
+    private int _comparisonsSinceFullSend;
 
 
     protected override void NetStart()
@@ -82,9 +114,16 @@
         }
         else
         {
-            // Every cell is resent, not only changed ones: if one of three cells moves from 0.4 to
-            // 0.5, three CmdSend calls follow.
-            if (CheckIfCellsUpdated(_cells, _bucketManager.bucketCells) || _forceSend)
+            _comparisonsSinceFullSend++;
+            bool sendEveryCell = _forceSend || IsFullSendDue();
+
+            // If one of three cells moves from 0.4 to 0.5, one CmdSend call follows when only
+            // changed cells are sent, and three follow otherwise.
+            if (_sendChangedCellsOnly && !sendEveryCell)
+            {
+                SendChangedCells(_bucketManager.bucketCells);
+            }
+            else if (CheckIfCellsUpdated(_cells, _bucketManager.bucketCells) || sendEveryCell)
             {
                 CopyCellsToArray(ref _cells, _bucketManager.bucketCells);
                 SendCellsData();
@@ -93,25 +132,72 @@
         }
     }
 
+    private bool IsFullSendDue()
+    {
+        return _fullSendInterval > 0 && _comparisonsSinceFullSend >= _fullSendInterval;
+    }
+
+    /// <summary>
+    /// Sends every cached cell and restarts the count towards the next full resend.
+    /// </summary>
     private void SendCellsData()
     {
+        _comparisonsSinceFullSend = 0;
         for (int i = 0; i < _cells.Length; i++)
         {
             CallCmdSend(i, _cells[i]);
         }
     }
 
+    /// <summary>
+    /// Sends only the cells that differ enough from their last sent fill.
+    /// </summary>
+    private void SendChangedCells(BucketCell[] newCells)
+    {
+        for (int i = 0; i < _cells.Length; i++)
+        {
+            float cellFill = newCells[i].fillingPercent;
+            if (!IsFillChanged(_cells[i], cellFill))
+            {
+                // The cache keeps the last sent fill, so small steps add up until they count.
+                continue;
+            }
+
+            _cells[i] = cellFill;
+            CallCmdSend(i, cellFill);
+        }
+    }
+
     private bool CheckIfCellsUpdated(float[] cells, BucketCell[] newCells)
     {
         for (int i = 0; i < newCells.Length; i++)
         {
-            // Exact float comparison, so any change at all counts as an update.
-            if (cells[i] != newCells[i].fillingPercent)
+            if (IsFillChanged(cells[i], newCells[i].fillingPercent))
             {
                 return true;
             }
         }
         return false;
+    }
+
+    /// <summary>
+    /// True when the current fill is far enough from the last sent one to be worth sending.
+    /// </summary>
+    private bool IsFillChanged(float sentFill, float currentFill)
+    {
+        // Exact float comparison, so without a minimum any change at all counts as an update.
+        if (sentFill == currentFill)
+        {
+            return false;
+        }
+
+        // An emptied cell always counts, or the authority side would keep showing a small rest.
+        if (_minFillChange <= 0f || currentFill == 0f)
+        {
+            return true;
+        }
+
+        return Mathf.Abs(currentFill - sentFill) >= _minFillChange;
     }
 
     private void CopyCellsToArray(ref float[] cells, BucketCell[] newCells)
